The catalog cache records which model owns each unique trait, yet a caller holding only a trait string cannot ask for that model; lookups accept only an Id or a ModelId. Make the owner retrievable by exact trait, with unknown or blank traits finding nothing.

The cache keeps three maps, and one of them already ties each unique trait string to the Id that owns it. Reading a model out, though, goes through Get, which takes a Guid and tries the Id index, then the ModelId index. The header says IsDuplicate reads the trait map, but its purpose is finding another holder of a trait for a model the caller already has. Someone who starts with just the trait has no direct question to ask, although the answer is already in memory.

I add a separate GetByUniqueTrait beside Get. Widening Get to accept strings would blur two kinds of key, and scanning every model through the trait function would repeat work the map exists to avoid. Two dictionary reads are enough: trait to Id, then Id to model. The match follows the map's own string comparison, so it is exact and case-sensitive, and I say so in the doc comment.

Two cases need care. A null key would make the dictionary throw, and a blank trait is probably an unfilled field that several models share, so whichever model owned it would be an arbitrary answer; both return nothing. The two reads are also not atomic: a model can be deleted between them, so the second read has to tolerate a missing Id. Suppose "7701" is mapped to Id A. Today that string cannot be passed to Get at all; with the new method it yields A's model, while "7702", unmapped, and "  " both yield null.

Get keeps its behaviour, and the catalog service's calls to AddOrReplace and Delete are unaffected. The header needs to mention the third way in, and its claim that every operation calls the trait function has to be narrowed, since a lookup does not. Tests should pin down a hit, an unknown trait, a null and a blank one, a difference in case only, and a trait whose model has been deleted.

@@ -1,7 +1,8 @@
 /*
- * Keeps an in-memory, thread-safe set of catalog models, found by Id or by ModelId, and maps each
- * unique trait string to the Id that owns it. The constructor takes the function that yields a
- * model's traits, and every operation calls it again rather than storing trait lists. AddOrReplace
+ * Keeps an in-memory, thread-safe set of catalog models, found by Id, by ModelId or by a unique
+ * trait, and maps each unique trait string to the Id that owns it. The constructor takes the
+ * function that yields a model's traits, and every operation that needs the traits of a model
+ * calls it again rather than storing trait lists; plain lookups do not need it. AddOrReplace
  * keeps the trait map in step with the model indexes, IsDuplicate reads that map to find another
  * model already holding a trait, and Delete removes entries from all three maps.
  */
@@ -40,6 +41,19 @@
     {
         // Tries the Id index first, then the ModelId index, so either identifier finds the model.
         return _models.GetValueOrDefault(id) ?? _modelsByModelId.GetValueOrDefault(id);
+    }
+
+    /// <summary>
+    /// Returns the model recorded as the owner of the trait, or null when there is none. The match
+    /// is exact and case-sensitive. A blank trait identifies no model, so it never finds one.
+    /// </summary>
+    public TCatalogModel? GetByUniqueTrait(string? uniqueTrait)
+    {
+        if (string.IsNullOrWhiteSpace(uniqueTrait) || !_uniqueTraitMap.TryGetValue(uniqueTrait, out var id))
+            return default;
+
+        // The model may be deleted between the two reads, so the Id can be missing here.
+        return _models.GetValueOrDefault(id);
     }
 
     /// <summary>
